When a label's wrapped text needs more height than the area left inside its margins, the overflow is simply clipped. The bottom line is often sliced through the middle of its glyphs, and any lines further down vanish with no sign that text is missing. Centre and far vertical alignment make this worse, because the block is pushed above the top margin and the first line gets cut as well. I'd like an opt-in AutoEllipsis setting on the label. With it on, only whole lines that fit are shown, and a line that gets cut ends in "...". Existing labels should look exactly as they do today.

Today OnDrawText wraps the text with TButtonBase.WrapText to the width of the inset rectangle. It measures every line to find the tallest one and treats the block as that height times lines.Length. It shifts the top for Center or Far vertical alignment, sets a clip to the inset rectangle and draws the lines one below another in rows of (int)maxHeight. The clip is the only thing that deals with overflow. It stops text from painting over the margins, but it cuts at a pixel boundary and does not care where a line starts or ends.

Take a concrete case. A label is 100 pixels high with MarginTopBottom 5, so the inset rect is 90 high. It wraps to 8 lines whose tallest measures 14. The block is 112 high. With Near alignment the rows start at offsets 0, 14, 28 and so on. The seventh row spans 84 to 98 and is cut at 90, so only its upper part shows. The eighth row starts at 98 and is hidden entirely. With Center alignment the offset is (int)((90 - 112) / 2), which is -11. The first row then loses its top 11 pixels as well as the bottom being cut. Far alignment gives an offset of -22 and cuts the top harder still. In none of these cases does the reader get any hint that text is missing.

What I want is the behaviour people know from other label controls. Show only the lines that fit completely, and mark the last shown line with an ellipsis when later lines are dropped. In the example above that means 6 lines, because 90 / 14 is 6.43 and truncates to 6. The sixth line ends in "...". The block becomes 84 high, so Center moves the top down by (90 - 84) / 2 = 3 instead of up by 11, and Far moves it down by 6.

It must be opt-in. Changing the default would change how every existing label with overflowing text looks, and designer files that never mention the property must keep today's result. So I add a private m_AutoEllipsis that defaults to false and a public AutoEllipsis property. Its setter follows the margin and opacity setters exactly: return early on an unchanged value, otherwise ClearCachedImages and Invalidate. That matters on WinCE, where the composed bitmap is cached and would otherwise keep the old layout. ShouldSerializeAutoEllipsis returns the flag itself, so only the non-default true gets written, the same way the opacity and alignment properties only serialize when they differ from their defaults.

The cutting belongs in OnDrawText, between measuring and computing totalSize. At that point maxHeight is known and the block height is about to be derived from lines.Length. If I replace the lines array with the cut version right there, the existing vertical alignment arithmetic and the drawing loop work unchanged. They already use lines.Length and iterate over lines. I considered recomputing positions inside the drawing loop and stopping early, but that leaves the alignment offsets based on the full block, which is exactly what pushes Center and Far off the top. Replacing the array before totalSize is simpler and keeps one source of truth for how many lines are drawn.

The new ApplyEllipsis helper returns the input untouched when the flag is off or there are no lines, so the default path does no extra measuring. Otherwise it computes the visible count as the integer part of rect.Height divided by the line height. It clamps that count to at least one, so a label shorter than a single line still shows a clipped line rather than nothing, and to at most lines.Length. When lineHeight is not positive, which should not happen for non-empty lines but would make the division meaningless, it keeps all lines.

Each kept line then gets the ellipsis in two situations. The first is when it is the last kept line and more lines were dropped after it. The second is when its own measured width exceeds rect.Width. The second case covers a single word that WrapText probably cannot break and that would otherwise be clipped at the right margin. Treating horizontal and vertical overflow the same way makes the setting mean one thing: cut text is marked, not sliced.

FitWithEllipsis trims trailing whitespace first, so "more text " does not become "more text ...". It then drops one character at a time, trimming again after each drop, until the head plus "..." measures within maxWidth. If nothing fits, even with an empty head, it returns just the ellipsis. This can happen when the margins leave a zero or negative width. The clip then trims that, which is the least bad outcome. For the sixth line of the example, if it reads "and the rest of it" and fits, the result is "and the rest of it...". The loop only trims when that string is too wide.

Trimming one character at a time costs a MeasureString per step. A binary search would be faster. Labels hold short texts, though, and on WinCE the result is computed once into the cached bitmap and then reused, so the linear loop is acceptable and much easier to read. The ellipsis string goes into a private constant next to the other members, so it is not repeated as a literal.

maxHeight is measured from the original lines before cutting. The ellipsis lines use the same Font, so their height does not change, and rows stay at (int)maxHeight steps. maxWidth is also computed from the original lines and is now stale after cutting. It only feeds totalSize.Width, while the alignment code in OnDrawText only reads totalSize.Height, so I leave it alone rather than measuring a second time.

Some comments become wrong and need fixing. The comment above totalSize says the block is the tallest line times the line count. That is still true, but the count is now the number of lines drawn, so I reword it. The comment on the clip says it cuts off lines past the margins. With AutoEllipsis on, the lines already fit, and the clip only matters for the forced single line in a too-short label or an ellipsis wider than the rect. The header comment at the top of the file describes the drawing model, so it gets a sentence on how overflow is handled in both modes.

Nothing else changes. The WinCE and desktop paint paths, the background copy and the opacity fill are untouched, and the default keeps the current drawing byte for byte because ApplyEllipsis returns the same array.

A test should pin down several cases. With AutoEllipsis off, the lines drawn equal WrapText's output. With it on, for a rect height of 90 and a 14-pixel line height, six lines are drawn and the sixth ends in "...". When the text fits, nothing is changed even with the flag on. A rect narrower than "..." yields just "...". Toggling the property to the same value does not clear the cache, and ShouldSerializeAutoEllipsis is false by default.

@@ -6,6 +6,8 @@
  * Property setters and resize, color and font changes clear the cache. A PropertyChanged event
  * from the parent, which TPanel and TPanelVista raise, marks the cache stale for the next WinCE
  * paint.
+ * Text that needs more room than the inset rectangle is clipped at the margins by default. With
+ * AutoEllipsis set, only whole lines that fit are drawn and a cut line ends in an ellipsis.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,12 @@
 		/// matches the default checked by ShouldSerializeBackColorOpacity.
 		/// </summary>
 		private byte m_Opacity = 150;
+		/// <summary>
+		/// When set, text that does not fit the inset rectangle is cut at whole lines and any cut
+		/// line ends with an ellipsis, instead of being clipped through its glyphs.
+		/// </summary>
+		private bool m_AutoEllipsis = false;
+		private const string c_Ellipsis = "...";
 
         private global::System.ComponentModel.IContainer components;
         #endregion Private members
@@ -129,6 +137,17 @@
         protected virtual bool ShouldSerializeTextAlignVertical()
         {
             return !(m_StrFormat.LineAlignment == StringAlignment.Near);
+        }
+
+        public bool AutoEllipsis
+        {
+            get { return m_AutoEllipsis; }
+            set { if (m_AutoEllipsis != value) { m_AutoEllipsis = value; ClearCachedImages(); Invalidate(); } }
+        }
+
+        protected virtual bool ShouldSerializeAutoEllipsis()
+        {
+            return m_AutoEllipsis;
         }
 
         public override string Text
@@ -297,8 +316,12 @@
                     maxHeight = size.Height;
             }
 
-            // The block height is the tallest line times the line count, so 3 lines of 14 pixels
-            // give 42.
+            // With AutoEllipsis set, only the lines that fit remain, and a cut line ends in an
+            // ellipsis. Otherwise the lines come back unchanged.
+            lines = ApplyEllipsis(gr, lines, rect, maxHeight);
+
+            // The block height is the tallest line times the number of lines drawn, so 3 lines of
+            // 14 pixels give 42.
             SizeF totalSize = new SizeF(maxWidth, maxHeight * lines.Length);
 
             int textLeft = rect.X, textTop = rect.Y;
@@ -313,8 +336,10 @@
 
             Rectangle aDummyRect = new Rectangle(textLeft, textTop, rect.Width, (int)maxHeight);
 
-            // Clipping to the inset rectangle cuts off lines that run past the margins; ResetClip
-            // below removes the clip.
+            // Clipping to the inset rectangle cuts off lines that run past the margins when
+            // AutoEllipsis is off. With it on, the lines already fit, and the clip only trims a
+            // single line taller than the rectangle or an ellipsis wider than it. ResetClip below
+            // removes the clip.
             Region newReg = new Region(rect);
             gr.Clip = newReg;
 
@@ -338,6 +363,54 @@
 
 
 
+
+        /// <summary>
+        /// Keeps only the lines whose full height fits in rect, and ends any line that is cut,
+        /// either because lines after it are hidden or because it is wider than rect, with an
+        /// ellipsis. Returns the lines unchanged when AutoEllipsis is off.
+        /// </summary>
+        private string[] ApplyEllipsis(Graphics gr, string[] lines, Rectangle rect, float lineHeight)
+        {
+            if (!m_AutoEllipsis || lines.Length == 0)
+                return lines;
+
+            int visibleCount = lines.Length;
+            if (lineHeight > 0)
+            {
+                visibleCount = (int)(rect.Height / lineHeight);
+                // At least one line is kept, so a label shorter than a line still shows something.
+                if (visibleCount < 1)
+                    visibleCount = 1;
+                if (visibleCount > lines.Length)
+                    visibleCount = lines.Length;
+            }
+
+            string[] result = new string[visibleCount];
+            for (int i = 0; i < visibleCount; i++)
+            {
+                bool hiddenAfter = (i == visibleCount - 1) && (visibleCount < lines.Length);
+
+                if (hiddenAfter || gr.MeasureString(lines[i], Font).Width > rect.Width)
+                    result[i] = FitWithEllipsis(gr, lines[i], rect.Width);
+                else
+                    result[i] = lines[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops characters from the end of line until it and the ellipsis fit in maxWidth.
+        /// Trailing spaces are trimmed so the ellipsis follows the last visible word.
+        /// </summary>
+        private string FitWithEllipsis(Graphics gr, string line, int maxWidth)
+        {
+            string head = line.TrimEnd();
+
+            while (head.Length > 0 && gr.MeasureString(head + c_Ellipsis, Font).Width > maxWidth)
+                head = head.Substring(0, head.Length - 1).TrimEnd();
+
+            return head + c_Ellipsis;
+        }
 
         private void DrawBackground(Graphics gr, Point startPoint)
         {
